The message boxes that GlobalHelper shows are meant to belong to a window, but pages create the helper on its own, so it sits in no window and the boxes get no owner. Nothing then ties a modal message to the screen it concerns. Every showMsg message should belong to the visible window the user is working in. A page should also be able to tie its helper to its own window, which then takes precedence. A progress indicator must never be the owner. Existing calls, titles, texts, images and the closing of progress indicators stay as they are.

Each of the five showMsg overloads calls ShowDialog with Window.GetWindow(this) as the owner. That reads well until I ask what `this` is. GetWindow finds a window through a value that WPF passes down the element tree, so it works for a control placed in a window. A helper made with new GlobalHelper() is a bare DependencyObject that nobody puts in a tree, so for it the lookup gives null.

Callers do exactly that: several pages hold a helper built with no arguments and call showMsg on it. The code therefore asks for an owned dialog and passes no owner. Without one, Windows has no reason to keep the message above the page it concerns or to minimise the two together, and a box that centres on its owner has nothing to centre on. How much of this shows depends on what the box does with a null owner, which I still have to check.

The helper needs two sources of information. The best is the page itself, because it knows which window it lives in. For that I add a constructor that takes a DependencyObject and remembers it. The parameterless constructor stays and passes null on, so every existing new GlobalHelper() compiles and means "no particular page".

I resolve the window when a message is shown, not when the helper is built. A control often creates its helper in its own constructor, before it has been placed anywhere, and GetWindow would return null at that point. Keeping the element and asking late avoids this. The helper then references the page and the page references the helper, which is a harmless cycle for the garbage collector.

For helpers with no page I need a fallback, since the present callers should benefit without being touched. The natural choice is the active window of the application, because that is where the user just clicked. If the application is in the background, no window is active, and I take the most recently created visible one. With a dialog open over the main window, that is normally the dialog.

I considered Application.Current.MainWindow as the only fallback, which is shorter. It is wrong as soon as a dialog is open: the message would belong to the window underneath instead of the dialog that raised it. I also considered adding a Window parameter to each overload. That doubles an already wide set of signatures and fixes nothing until every call site changes, whereas a constructor argument states the fact once per page.

Not every window can be an owner. WPF refuses an owner that has never been shown, and a closed or hidden one is useless, so a candidate has to be visible. When a candidate fails, I step to its own Owner and try again, which leads from a hidden dialog to the window that opened it. If that chain runs out, the next source is tried.

ProgressCycle needs special care. Two overloads receive one and close it after the box returns, so it is probably on screen, and perhaps active, while the owner is being chosen. If it is a window, it is a poor owner because it exists only for the length of the operation. I exclude it by type, and the climb then reaches the window that owns it. I compare through object, so the test compiles whether or not ProgressCycle derives from Window; if it does not, the test is simply false.

Threads are the other edge. Application.Windows may be read only on the application's own thread, and a fallback that throws would be worse than having no owner. So if there is no Application, or the call comes from another thread, the search stops and passes null, which is what the box gets today. The GetWindow call itself keeps its present thread rule: it still has to run on the thread that created the element.

Take showMsg("成功提示", "升级成功", progressCycle, true) on a helper made with no arguments, with the main window active. Under the present lines GetWindow(this) gives null, and the box opens through ShowDialog(null, false, false) with the success image. Under the new lines GetWindow still gives null, the active window is found, and the call becomes ShowDialog(mainWindow, false, false). Title, text and image are identical, and progressCycle.Close() still runs after the box returns.

Now take a helper built with a control that sits in a dialog, while the user has moved to another window of the application. The new lines ask for the control's window first, get the dialog, see that it is visible and use it, so the active window is never consulted. If that dialog has been closed in the meantime, it fails the visibility check, and the message goes to a visible window up its chain of owners, or else to the active window, instead of failing on a dead owner.

Five copies of the box-building code would mean five copies of the owner lookup, so I route all overloads through one private method. It takes a title, a message and whether to show the success image, whose address becomes a single constant because three overloads repeat it. The owner is resolved before the box is created, since a new window joins Application.Windows as soon as it is constructed and should not be weighed as its own owner. The overload that takes only a message keeps its fixed title and always asks for the success image.

The visible effect is intended: boxes that used to have no owner now have one, so they stay above that window and follow it when it is minimised. One thing to check by hand is short-lived popup windows. In the background case such a popup could be the newest visible window, and closing an owner closes what it owns. I accept that risk because the active window is tried first.

Tests should run on an STA thread with an Application and pin down the choice of owner. The cases are a given element in a visible window beating a different active window, a hidden window giving way to its owner, an active progress indicator never being chosen, and no application giving null. I would also confirm that both progress overloads close the indicator only after the dialog returns, and that the success image appears only when asked for. The comment at the top describes the old ownership rule, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Helpers shared by the desktop UI, most of them static: area and district lookups over the data
  * held in StaticFieldsFactory, a per-user startup registry entry, input checks, select-all for a
- * shop grid, and a shortened MD5 string. The instance showMsg overloads each build a modal message
- * box owned by the window that Window.GetWindow returns for this object. Some of them also close a
- * ProgressCycle once the box returns. The static sign and data properties hold one value each for
+ * shop grid, and a shortened MD5 string. The instance showMsg overloads each show a modal message
+ * box owned by a visible window: the one holding the element given to the constructor, or else the
+ * active window, or else the newest visible one. A ProgressCycle is never chosen as the owner, and
+ * the box has no owner when no window qualifies. Some of the overloads also close a ProgressCycle
+ * once the box returns. The static sign and data properties hold one value each for
  * the whole process, so any caller can overwrite what another caller stored.
  */
 using cn.fennonex.desktop.fenxiao.service.model.shop;
@@ -78,6 +80,17 @@
 
 		private static object dataValue;
 
+		/// <summary>
+		/// Image that replaces the default one of the message box when a message reports success.
+		/// </summary>
+		private const string SuccessImgAddr = "pack://application:,,,/jieStudio;component/images/SuccessMessageBox.png";
+
+		/// <summary>
+		/// Element whose window owns the messages of this helper, or null when the caller named
+		/// none.
+		/// </summary>
+		private readonly DependencyObject messageSource;
+
 		public static bool sign
 		{
 			get
@@ -100,6 +113,24 @@
 			{
 				GlobalHelper.dataValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates a helper that belongs to no particular page. Its messages are owned by the
+		/// window the user is working in at the time they are shown.
+		/// </summary>
+		public GlobalHelper() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper for one page, control or window. Its messages are owned by the window
+		/// that holds source. The window is looked up for each message, so source may be passed
+		/// before it has been placed in a window.
+		/// </summary>
+		public GlobalHelper(DependencyObject source)
+		{
+			this.messageSource = source;
 		}
 
 		/// <summary>
@@ -174,59 +205,152 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Shows a message with the default image and then closes the progress indicator.
+		/// </summary>
 		public void showMsg(string title, string message, ProgressCycle progresscycle)
 		{
-			FennonexMessageBox jpayMessageBox = new FennonexMessageBox();
-			jpayMessageBox.Title = title;
-			jpayMessageBox.Message = message;
-			jpayMessageBox.ShowDialog(Window.GetWindow(this), false, false);
+			this.showOwnedMsg(title, message, false);
 			// The progress indicator closes once the message box returns, whatever its result.
 			progresscycle.Close();
 		}
 
+		/// <summary>
+		/// Shows a message with the default image.
+		/// </summary>
 		public void showMsg(string title, string message)
 		{
-			FennonexMessageBox jpayMessageBox = new FennonexMessageBox();
-			jpayMessageBox.Title = title;
-			jpayMessageBox.Message = message;
-			jpayMessageBox.ShowDialog(Window.GetWindow(this), false, false);
-		}
-
+			this.showOwnedMsg(title, message, false);
+		}
+
+		/// <summary>
+		/// Shows a message and then closes the progress indicator. With sign true the box shows the
+		/// success image in place of its default one.
+		/// </summary>
 		public void showMsg(string title, string message, ProgressCycle progresscycle, bool sign)
 		{
-			FennonexMessageBox jpayMessageBox = new FennonexMessageBox();
-			jpayMessageBox.Title = title;
-			jpayMessageBox.Message = message;
-			if (sign)
-			{
-				// With sign true the box shows the image at this pack URI in place of its default
-				// one.
-				jpayMessageBox.ImgAddr = "pack://application:,,,/jieStudio;component/images/SuccessMessageBox.png";
-			}
-			jpayMessageBox.ShowDialog(Window.GetWindow(this), false, false);
+			this.showOwnedMsg(title, message, sign);
 			progresscycle.Close();
 		}
 
+		/// <summary>
+		/// Shows a message that always has a fixed title and always has the success image.
+		/// </summary>
 		public void showMsg(string message)
 		{
-			FennonexMessageBox jpayMessageBox = new FennonexMessageBox();
-			// This overload always uses a fixed title and always shows the image used for success.
-			jpayMessageBox.Title = "提示";
-			jpayMessageBox.Message = message;
-			jpayMessageBox.ImgAddr = "pack://application:,,,/jieStudio;component/images/SuccessMessageBox.png";
-			jpayMessageBox.ShowDialog(Window.GetWindow(this), false, false);
-		}
-
+			this.showOwnedMsg("提示", message, true);
+		}
+
+		/// <summary>
+		/// Shows a message. With sign true the box shows the success image in place of its default
+		/// one.
+		/// </summary>
 		public void showMsg(string title, string message, bool sign)
 		{
-			FennonexMessageBox jpayMessageBox = new FennonexMessageBox();
-			jpayMessageBox.Title = title;
-			jpayMessageBox.Message = message;
-			if (sign)
-			{
-				jpayMessageBox.ImgAddr = "pack://application:,,,/jieStudio;component/images/SuccessMessageBox.png";
-			}
-			jpayMessageBox.ShowDialog(Window.GetWindow(this), false, false);
+			this.showOwnedMsg(title, message, sign);
+		}
+
+		/// <summary>
+		/// Builds the message box for every showMsg overload and returns once the user has closed
+		/// it.
+		/// </summary>
+		private void showOwnedMsg(string title, string message, bool success)
+		{
+			// The owner is looked up first, because a new window joins Application.Windows as soon
+			// as it is constructed and the box must not be considered as its own owner.
+			Window owner = this.findMessageOwner();
+			FennonexMessageBox messageBox = new FennonexMessageBox();
+			messageBox.Title = title;
+			messageBox.Message = message;
+			if (success)
+			{
+				messageBox.ImgAddr = GlobalHelper.SuccessImgAddr;
+			}
+			messageBox.ShowDialog(owner, false, false);
+		}
+
+		/// <summary>
+		/// Picks the window that owns the next message: the window of the element given to the
+		/// constructor, then the active window, then the newest visible one. Returns null when
+		/// none of them can own a message.
+		/// </summary>
+		private Window findMessageOwner()
+		{
+			Window owner = GlobalHelper.findUsableWindow(Window.GetWindow(this.messageSource ?? this));
+			if (owner != null)
+			{
+				return owner;
+			}
+			// The window list may only be read on the thread of the application. On any other
+			// thread the message is shown without an owner.
+			Application application = Application.Current;
+			if (application == null || !application.CheckAccess())
+			{
+				return null;
+			}
+			owner = GlobalHelper.findUsableWindow(GlobalHelper.findActiveWindow(application));
+			if (owner == null)
+			{
+				owner = GlobalHelper.findNewestWindow(application);
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// Returns the given window if it can own a message, or else the nearest window up its
+		/// chain of owners that can. The result is null when there is none.
+		/// </summary>
+		private static Window findUsableWindow(Window window)
+		{
+			Window current = window;
+			while (current != null && !GlobalHelper.canOwnMessage(current))
+			{
+				current = current.Owner;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the active window, or null while the user is working in another program.
+		/// </summary>
+		private static Window findActiveWindow(Application application)
+		{
+			foreach (Window window in application.Windows)
+			{
+				if (window.IsActive)
+				{
+					return window;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the most recently created window that can own a message. With a dialog open over
+		/// the main window this is the dialog.
+		/// </summary>
+		private static Window findNewestWindow(Application application)
+		{
+			Window newest = null;
+			// Windows are listed in the order they were created, so the last match is the newest.
+			foreach (Window window in application.Windows)
+			{
+				if (GlobalHelper.canOwnMessage(window))
+				{
+					newest = window;
+				}
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// WPF rejects an owner that was never shown, and a hidden or closed one is of no use. A
+		/// progress indicator is left out because it only lives as long as the operation it shows.
+		/// </summary>
+		private static bool canOwnMessage(Window window)
+		{
+			object candidate = window;
+			return window.IsVisible && !(candidate is ProgressCycle);
 		}
 
 		public static bool SetOrRemoveReg(GlobalHelper.SetOrRemoveRegEnum setOrRemoveReg, string keyName, string keyValue)
